The address popup can fail to open for reasons that have nothing to do with the address. If the state or tax-ID label in Settings matches another label, or is missing, the user gets an error instead of the address. A person with no address stored gets a raw cast error. The popup should open whenever the address can be read. Clashing labels should stay distinguishable, and blank ones should read "State" or "Tax ID". A person without an address, whether NULL or zero, should get a message that none is recorded.

PeopleAddress does two things that can go wrong without anything being wrong with the address itself. It casts the scalar it reads from ONEX.PEOPLE straight to int, and it uses two strings from Settings as dictionary keys next to a set of literal ones. Either can raise an exception, and the user then gets an error where an address or a plain explanation belongs. Both share one aim, so I treat them together: the popup opens if the address is readable, and otherwise says why in ordinary words.

The first cause is the check on R. ExecuteScalar returns null when no row matches, but DBNull.Value when the row exists and POSADDRESS is NULL. The present test is only R != null, so DBNull passes it and the unboxing cast throws InvalidCastException. The comment there describes exactly this. A person without an address is an ordinary state of the data, and a cast failure is a poor way to report it.

The second cause is Dictionary.Add, which refuses a duplicate key and also a null one. Settings.Global.StateType and Settings.Global.TINName are passed to it directly. The remaining labels are fixed: Name, Address, a single space, City, PIN, Phone, Mobile and eMail. Whoever sets the two configurable labels has no reason to know that list, and one unlucky choice blocks the address for every person, because the labels do not depend on the person being looked up.

Take StateType set to "City". Today the City row goes in, the next Add sees the same key and throws ArgumentException, and no dialog opens. With StateType set to "PIN" the failure comes one step later: the state row is accepted, and it is the fixed PIN row that throws. That second case shapes the solution. Checking a configured label only against what is already in DS misses the fixed labels that follow it, and would leave the fixed row to be the one that gives way.

So I settle both configured labels before any row is added. A HashSet starts out with all the fixed labels, the state label is chosen against it, then the tax label against the set that now includes the state label. The fixed rows keep their names in every case, and the rows still go in at the same positions as today. The default string comparer of HashSet is the same ordinal one the dictionary uses, so "Pin" and "PIN" remain two different labels, as they are now.

For a clash I want the user to see which row is which. Swapping Add for the indexer would stop the exception, but it would overwrite one value with another and show a province as a city, or lose the city altogether. A bare number after the label avoids that yet explains nothing. Putting the plain meaning in brackets does explain it: StateType "City" gives "City (State)", and TINName "PIN" gives "PIN (Tax ID)". If both settings are "Code", the state row keeps "Code" and the tax row becomes "Code (Tax ID)".

The suffix alone is not a guarantee. With StateType "PIN (Tax ID)" and TINName "PIN", the first suffixed form of the tax label is already taken. That is why the choice is a loop: it keeps appending the bracketed word until HashSet.Add accepts the label, which here ends at "PIN (Tax ID) (Tax ID)". It is ugly, but it is distinct and hardly anyone will configure it. The loop always ends, since each pass makes the string longer and the set is finite.

Blank settings need their own rule. A null label makes Add throw ArgumentNullException today, and a single space collides with the key of the second address line. An empty string does go through once, but it leaves the value without any label. I treat all of these as blank and use "State" or "Tax ID" instead. For an empty setting this is a visible change, and the request covers it. A label that is neither blank nor clashing goes through untouched.

On the lookup side, I skip the cast for both null and DBNull, so Address stays at 0 and the code reaches the branch that reports a missing address. There I separate the two situations. If R is null, no person row matched, and "Address not found !" stays. If R holds anything else, the person exists and has NULL, zero or a negative number stored, and the message becomes "No address is recorded for this person !". Testing R is int instead would be shorter, but it would quietly turn an unexpected column type into the same message, and I prefer that to stay an error.

For a person with ID 42 whose POSADDRESS is NULL, the present lines end in InvalidCastException, while the new ones report that no address is recorded. If the column holds 0, the text moves from "Address not found !" to the new one, which is more accurate. If the column holds a positive ID whose address row is missing, the inner branch still throws "Address not found !", which is right, because an address is recorded there and only its row is absent.

The signature of PeopleAddress stays as it is. Its callers are work-order windows that pass a person's ID and themselves as the owner, and they need no change. The comments do need attention, since two of them describe the failures I am removing. The list of fixed labels also repeats the literals used in the Add calls, and that is the one real cost of this approach. A note beside the list says the two must be kept in step; if they drift apart, a clash on the forgotten label fails as it does today.

Tests should pin the label choice first: an ordinary label unchanged, a clash with a fixed label added before the state row and with one added after it, equal settings, null, empty and single-space settings, and the case that needs two passes. For the lookup, the cases are no person row, NULL, 0, and a positive ID with no address row, each checked by its message. PairShow probably lists the pairs in the order they are added, so a quick look at the dialog with a clashing label is worthwhile too.

@@ -3,6 +3,9 @@
  * person and loads that address row. It then builds a label-to-value dictionary and, only after
  * the connection is closed, opens a PairShow dialog with it. Errors are shown under the title
  * "Address" and no dialog opens.
+ *
+ * The state and tax-ID labels come from Settings. They are made distinct from all other labels
+ * first, so a clashing or blank setting does not keep the dialog from opening.
  */
 using Microsoft.Data.SqlClient;
 using Dorleno.Miscellaneous;
@@ -15,9 +18,23 @@
 {
     public static class QuickInfo
     {
+        // The labels that PeopleAddress writes itself. Keep this list in step with the DS.Add calls
+        // there, so that a label from Settings never takes one of them.
+        private static readonly string[] FixedLabels =
+        {
+            "Name",
+            "Address",
+            " ",
+            "City",
+            "PIN",
+            "Phone",
+            "Mobile",
+            "eMail"
+        };
+
         /// <summary>
         /// A People value of zero or less does nothing: no query runs, no message appears and no
-        /// dialog opens.
+        /// dialog opens. A person who exists but has no address stored gets a message that says so.
         /// </summary>
         public static void PeopleAddress(int People, Window w)
         {
@@ -36,11 +53,10 @@
                     Q.Parameters.AddWithValue("@ID", People);
                     var R = Q.ExecuteScalar();
 
-                    if (R != null)
+                    // No matching person row gives null, and a NULL POSADDRESS comes back as DBNull.
+                    // Both leave Address at 0; the message for a missing address tells them apart.
+                    if (R != null && R != DBNull.Value)
                     {
-                        // A NULL POSADDRESS comes back as DBNull, so this cast throws and is
-                        // reported through the catch. No matching person row gives null and leaves
-                        // Address at 0, which leads to "Address not found".
                         Address = (int)R;
                     }
 
@@ -59,6 +75,13 @@
                         if (T.Rows.Count == 1)
                         {
                             DataRow D = T.Rows[0];
+
+                            // Both labels from Settings are settled before any row is added, because
+                            // some of the fixed labels they must not take are added after them.
+                            HashSet<string> Used = new HashSet<string>(FixedLabels);
+                            string StateLabel = DistinctLabel(Settings.Global.StateType, "State", Used);
+                            string TaxLabel = DistinctLabel(Settings.Global.TINName, "Tax ID", Used);
+
                             // A NULL column is shown as an empty string.
                             DS.Add("Name", Convert.ToString(D["NAME"]));
                             DS.Add("Address", Convert.ToString(D["ADDRESSA"]));
@@ -66,15 +89,12 @@
                             // appears without a label under "Address".
                             DS.Add(" ", Convert.ToString(D["ADDRESSB"]));
                             DS.Add("City", Convert.ToString(D["CITY"]));
-                            // The state and tax-ID labels come from Settings. If either equals
-                            // another key, Add throws and the error is shown instead of the
-                            // dialog.
-                            DS.Add(Settings.Global.StateType, Convert.ToString(D["PROVINCE"]));
+                            DS.Add(StateLabel, Convert.ToString(D["PROVINCE"]));
                             DS.Add("PIN", Convert.ToString(D["PIN"]));
                             DS.Add("Phone", Convert.ToString(D["PHONE"]));
                             DS.Add("Mobile", Convert.ToString(D["MOBILE"]));
                             DS.Add("eMail", Convert.ToString(D["EMAIL"]));
-                            DS.Add(Settings.Global.TINName, Convert.ToString(D["TIN"]));
+                            DS.Add(TaxLabel, Convert.ToString(D["TIN"]));
                             Cont = true;
                         }
                         else
@@ -82,9 +102,14 @@
                             throw new DorlenoException("Address not found !");
                         }
                     }
+                    else if (R == null)
+                    {
+                        throw new DorlenoException("Address not found !");
+                    }
                     else
                     {
-                        throw new DorlenoException("Address not found !");
+                        // The person exists, but POSADDRESS is NULL or holds no usable ID.
+                        throw new DorlenoException("No address is recorded for this person !");
                     }
                 }
             }
@@ -113,5 +138,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the label to show for a row that is named in Settings, and marks it as used. A blank
+        /// setting gives Plain. A label that is already used gets Plain in brackets after it, as
+        /// often as it takes to make it distinct.
+        /// </summary>
+        private static string DistinctLabel(string Label, string Plain, HashSet<string> Used)
+        {
+            string L = string.IsNullOrWhiteSpace(Label) ? Plain : Label;
+
+            // Add returns false, and changes nothing, while the label is taken.
+            while (!Used.Add(L))
+            {
+                L = L + " (" + Plain + ")";
+            }
+
+            return L;
+        }
     }
 }
